When the registry setting that blocks the firmware update tool is on, the installer still extracts the package and retries the blocked check three times, with two-second pauses, before it fails. A deliberate machine policy is not a transient fault. A blocked tool should fail at once, before anything is extracted.

Today the `BlockFirmwareUpdateToolKey` lookup sits inside the `try` of the per-package retry loop. That loop is entered only after the `FirmwareExtractor` has already written the package to a temporary folder. When the value is non-zero, the `InvalidOperationException` is caught like any tool failure: `attempts` goes 3, 2, 1, 0, with a `Thread.Sleep` of 2 seconds before each retry, and only the fourth throw reaches the trace and the error page. The existing comment even says so: a blocked tool is also retried before it fails. An administrator's block does not clear itself in six seconds, so the retries only add delay and extraction work before a guaranteed failure.

I want the check to run once per package, ahead of the extractor and outside the do/while. I am keeping it per package rather than hoisting it above the whole chain, because that keeps the current behaviour of consulting the setting for each package. The retry loop then only absorbs real tool or device-reference failures. The same missing-key, missing-value and not-an-int handling is kept, so those cases still count as 0 and allow the update. The exception type and message stay identical. I also write the same "Firmware update failed. From/To" trace line before throwing, because that trace used to come out of the final catch and would otherwise be lost for this case.

Take BlockFirmwareUpdateTool = 1 with one package. At present the package is extracted, the check throws four times, about 6 seconds of sleep pass, and then the error page shows "Firmware update tool is blocked by registry setting." With the new lines, no extraction and no sleep happen, and the same exception and message go straight to the continuation and on to the error page. With the value 0 or absent, the tool call, `UpdateDeviceReference` and the retry counting run exactly as before.

One visible side effect is that a block on the first package leaves StatusText at "Initializing" rather than showing the installing step, since the check precedes that update. That is reasonable for a run that never starts. A test should cover two things. With the value set, `ExternalTool.UpdateFirmware` is never invoked and no retry delay occurs. With the value unset, the existing retry path is unchanged. The comment inside the try that describes retrying a blocked tool goes away with the moved block.

@@ -85,6 +85,20 @@
 
                 foreach (var package in packages)
                 {
+                    // The block is a machine policy, not a transient fault, so it is checked once per
+                    // package, before extraction and outside the retry loop. A missing key, a missing
+                    // value or a value that is not an int all count as 0 and allow the update.
+                    using (var blockFirmwareUpdateToolKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\IXDEFEN\Innergize\CurrentVersion\Settings"))
+                    {
+                        if ((blockFirmwareUpdateToolKey?.GetValue("BlockFirmwareUpdateTool") as int?).GetValueOrDefault() != 0)
+                        {
+                            var blockedMessage = "Firmware update tool is blocked by registry setting.";
+                            System.Diagnostics.Trace.WriteLine(
+                                $"Firmware update failed. From: {fromVersion}, To: {toVersion}. Error: {blockedMessage}");
+                            throw new InvalidOperationException(blockedMessage);
+                        }
+                    }
+
                     using (var extractor = new FirmwareExtractor(_profilesDocument, package))
                     {
                         // Example: the second of three packages shows position 2 and total 3.
@@ -100,18 +114,6 @@
                             retry = false;
                             try
                             {
-                                using (var blockFirmwareUpdateToolKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\IXDEFEN\Innergize\CurrentVersion\Settings"))
-                                {
-                                    // A missing key, a missing value or a value that is not an int
-                                    // all count as 0 and allow the update. Because the throw is
-                                    // inside the try, a blocked tool is also retried before it
-                                    // fails.
-                                    if ((blockFirmwareUpdateToolKey?.GetValue("BlockFirmwareUpdateTool") as int?).GetValueOrDefault() != 0)
-                                    {
-                                        throw new InvalidOperationException("Firmware update tool is blocked by registry setting.");
-                                    }
-                                }
-
                                 // HeaderFilePath is null when the package has no header file.
                                 ExternalTool.UpdateFirmware(_wizard.Device, package.FunctionalVersion, extractor.FilePath, extractor.HeaderFilePath);
                                 // After each package the device is looked up again by disk number,
